The users window shows every user in one list box, with no way to narrow it down. In a long users file, finding one entry to edit means scrolling and reading the whole list. Users need a filter box above the list that, as they type, shows only the users whose displayed text contains what they typed, ignoring case. Selecting and editing must still act on the right user. A presenter refresh must never leave the user it asks to select hidden. Pressing Enter in the filter box must not save and close the window.

Today the view keeps no copy of the users. UpdateUsers clears the ListBox, adds every IUser from the list it is given, and sets SelectedIndex to selectedIndex when the list is not empty. SelectedUser then hands back whatever the ListBox has selected. The only way to find someone is to scroll the list box, which sits at (8, 72) and is 498 by 210 pixels. Nothing else on the form narrows what it shows.

I want to keep the feature inside the view. IUsersPresenter only exposes OnShown, OnSave, OnCancel, OnEdit, OnEncryptedCheckedChanged and OnOpenFile, plus Initialize. Routing the filter through the presenter would mean a new contract member and a new round trip on every keystroke, and the presenter gains nothing from it. The presenter already reads the selection as an object through SelectedUser and casts it. So the view can show any subset of the users, as long as the selected item is still the same object the presenter handed over. Filtering in the view keeps that promise without touching the presenter.

To filter, the view needs the full set, not only what the ListBox currently holds. UpdateUsers will copy the incoming list into a private List<IUser>, which starts out empty so a filter event before the first update is harmless. A helper then rebuilds the ListBox from that copy. It adds only the users whose ToString text contains the trimmed filter text, comparing with CurrentCultureIgnoreCase. The ListBox sets no DisplayMember, so ToString is exactly what the user reads on screen, and matching against it is the honest choice. An empty filter matches everyone. A user whose ToString returns null matches only the empty filter. The rebuild runs between BeginUpdate and EndUpdate so the list does not flicker while typing.

Selection is the part that needs care. After refilling, the helper looks up the user it was asked to keep with Items.IndexOf and selects it if it is still shown. When the rebuild comes from typing, the previously selected user may now be hidden. Then the first shown user is selected, so that Edit, double-click and SelectedUser act on something the user can see. If nothing matches, nothing is selected and SelectedUser returns null, which the presenter already has to cope with for an empty list. When the rebuild comes from UpdateUsers, there is no fallback. It selects exactly what the presenter asked for, or nothing. A boolean argument to the helper tells the two callers apart.

The presenter's selectedIndex is an index into the full list it passed, not into what is shown. So UpdateUsers resolves it to the user object first, and only then applies the filter. If the current filter would hide that user, the filter text is cleared before the rebuild. A refresh after an edit most likely passes the index of the user just edited. Silently dropping that selection because of a stale filter would make the next Edit act on nothing. Clearing the text raises TextChanged. A private flag makes the handler ignore that one event, so the list is rebuilt once, not twice.

The existing contract of UpdateUsers stays. An empty list still gets no selection, whatever selectedIndex is. A selectedIndex of -1 used to set SelectedIndex to -1 on the ListBox, which means no selection. I keep that by mapping -1 to no user rather than indexing the list with it. Any other bad index still ends in an exception. Indexing a List<IUser> with it throws ArgumentOutOfRangeException, the same type the ListBox setter threw. The moveFocusToControl branch is left as it is. I update the comment above the selection logic to say that the index refers to the full list, that -1 means no selection, and that the filter is cleared when it would hide the requested user.

An example with an empty filter. The presenter passes users shown as "admin", "jdoe" and "jsmith" with selectedIndex 2. Before and after, the ListBox shows all three with "jsmith" selected. Now the user types "J". Under the present lines nothing can happen, because there is no filter box. Under the new lines the list shows "jdoe" and "jsmith", and "jsmith" stays selected. Next, suppose the filter holds "doe" and the presenter refreshes with selectedIndex 0, asking for "admin". The filter does not match "admin", so it is cleared, all three users reappear, and "admin" is selected.

The keyboard needs attention. The form sets AcceptButton to _buttonSave, and that button has DialogResult.OK. In a single-line TextBox, Enter is not an input key, so it goes to dialog key processing. Typing a filter and pressing Enter would therefore run OnSave and close the window, which is the worst possible surprise. I handle PreviewKeyDown on the filter box and mark Enter and Down as input keys. The KeyDown handler then gets them, suppresses the key press so there is no beep, and moves focus to the list. From there Enter saves, as it does today, and double-click edits. Escape is left alone and still cancels, as it does from every other control. The InitializeComponent summary says Enter runs OnSave, so that comment needs an exception for the filter box.

For layout, the "&Users" label stays at (8, 50). I put a "F&ilter" label at (8, 75) and the filter box at (48, 72), 458 wide. The box is anchored top, left and right like the file name box. The list moves down to (8, 98) and shrinks to a height of 184, so its bottom edge stays at 282. The encryption checkbox row below it keeps its place, and the client size does not change.

Tab order needs a deliberate choice. The free indices 0, 1 and 3 are tempting, but using them has side effects. A filter box below TabIndex 4 would take initial focus away from the list. If it took index 3, the "&Users" mnemonic on the label with TabIndex 2 would land in the filter box instead of the list. So the filter label gets TabIndex 14 and the box gets 15, after the open button. Alt+I reaches the box through its own label's mnemonic, and nothing that works today changes. The new controls are created alongside the others and added to Controls. Their event handlers are attached in InitializeComponent. The Text of the filter box is never set there, so no filter event fires during construction.

One limit is worth stating. Items.IndexOf relies on Equals. If IUser overrides Equals so that two distinct users compare equal, the first shown one is selected. That is probably not the case, since the presenter already casts SelectedItem back and likely works with references. It still has to be checked against the IUser implementation.

Tests should pin the following behaviour. UpdateUsers with an empty filter behaves as before for a valid index, for -1 and for an empty list. Typing a filter shows only the matching users, case-insensitively, and keeps a visible selection. It falls back to the first match when the selected user is hidden, and selects nothing when nothing matches. A refresh whose requested user is hidden clears the filter and selects that user. SelectedUser always returns one of the objects that were passed in. The Enter key handling needs a UI-level check that Enter in the filter box focuses the list rather than closing the form.

@@ -32,6 +32,10 @@
 		private ListBox _listUsers;
 		private TextBox _textFileName;
 		private TextBox _textKeyContainer;
+		private Label _labelFilter;
+		private TextBox _textFilter;
+		private List<IUser> _allUsers = new List<IUser>();
+		private bool _updatingUsers;
 
 		public IUsersPresenter Presenter { get; private set; }
 
@@ -93,6 +97,89 @@
 			Presenter.OnOpenFile();
 		}
 
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			if (_updatingUsers)
+			{
+				return;
+			}
+
+			ApplyFilter(_listUsers.SelectedItem as IUser, true);
+		}
+
+		/// <summary>
+		/// Enter and Down Arrow in the filter box move to the list instead of triggering the
+		/// Save button.
+		/// </summary>
+		private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			_listUsers.Focus();
+		}
+
+		/// <summary>
+		/// Refills the list with the users whose display text contains the filter text, ignoring
+		/// case. userToSelect is selected when it is shown; otherwise the first shown user is
+		/// selected if fallbackToFirst is set, and nothing is selected if not.
+		/// </summary>
+		private void ApplyFilter(IUser userToSelect, bool fallbackToFirst)
+		{
+			string filter = _textFilter.Text.Trim();
+
+			_listUsers.BeginUpdate();
+			try
+			{
+				_listUsers.Items.Clear();
+				foreach (IUser user in _allUsers)
+				{
+					if (MatchesFilter(user, filter))
+					{
+						_listUsers.Items.Add(user);
+					}
+				}
+
+				int index = userToSelect == null ? -1 : _listUsers.Items.IndexOf(userToSelect);
+				if (index < 0 && fallbackToFirst && _listUsers.Items.Count > 0)
+				{
+					index = 0;
+				}
+
+				if (index >= 0)
+				{
+					_listUsers.SelectedIndex = index;
+				}
+			}
+			finally
+			{
+				_listUsers.EndUpdate();
+			}
+		}
+
+		private static bool MatchesFilter(IUser user, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			string text = user.ToString();
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		#region IUsersView
 
 		void IUsersView.WaitCursor()
@@ -167,18 +254,26 @@
 
 		void IUsersView.UpdateUsers(IList<IUser> list, int selectedIndex, bool moveFocusToControl)
 		{
-			_listUsers.Items.Clear();
-			foreach (IUser item in list)
-			{
-				_listUsers.Items.Add(item);
-			}
+			_allUsers = new List<IUser>(list);
 
 			// An empty list gets no selection. Otherwise selectedIndex must be a valid index into
-			// it.
-			if (list.Count > 0)
-			{
-				_listUsers.SelectedIndex = selectedIndex;
-			}
+			// the full list, or -1 for no selection. The filter text is cleared when it would hide
+			// the user to be selected.
+			IUser selectedUser = list.Count > 0 && selectedIndex != -1 ? list[selectedIndex] : null;
+			if (selectedUser != null && !MatchesFilter(selectedUser, _textFilter.Text.Trim()))
+			{
+				_updatingUsers = true;
+				try
+				{
+					_textFilter.Clear();
+				}
+				finally
+				{
+					_updatingUsers = false;
+				}
+			}
+
+			ApplyFilter(selectedUser, false);
 
 			if (moveFocusToControl)
 			{
@@ -244,7 +339,8 @@
 		/// Builds and lays out all controls. The checkbox starts checked before its CheckedChanged
 		/// handler is attached, so no event reaches the presenter during construction. Save and
 		/// Cancel are the Accept and Cancel buttons, so Enter and Escape also run OnSave and
-		/// OnCancel. The file name box is read-only and changes only through the open button.
+		/// OnCancel, except that Enter in the filter box moves to the list instead. The file name
+		/// box is read-only and changes only through the open button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -262,6 +358,8 @@
 			_labelFileName = new Label();
 			_textFileName = new TextBox();
 			_buttonOpen = new Button();
+			_labelFilter = new Label();
+			_textFilter = new TextBox();
 			SuspendLayout();
 
 			// _buttonSave
@@ -278,9 +376,9 @@
 			// _listUsers
 			_listUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_listUsers.IntegralHeight = false;
-			_listUsers.Location = new Point(8, 72);
+			_listUsers.Location = new Point(8, 98);
 			_listUsers.Name = "_listUsers";
-			_listUsers.Size = new Size(498, 210);
+			_listUsers.Size = new Size(498, 184);
 			_listUsers.TabIndex = 4;
 			_listUsers.DoubleClick += OnListUsersDoubleClick;
 
@@ -379,10 +477,30 @@
 			_buttonOpen.UseVisualStyleBackColor = true;
 			_buttonOpen.Click += OnButtonOpenClick;
 
+			// _labelFilter
+			_labelFilter.AutoSize = true;
+			_labelFilter.Location = new Point(8, 75);
+			_labelFilter.Name = "_labelFilter";
+			_labelFilter.Size = new Size(32, 13);
+			_labelFilter.TabIndex = 14;
+			_labelFilter.Text = "F&ilter";
+
+			// _textFilter
+			_textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_textFilter.Location = new Point(48, 72);
+			_textFilter.Name = "_textFilter";
+			_textFilter.Size = new Size(458, 20);
+			_textFilter.TabIndex = 15;
+			_textFilter.TextChanged += OnFilterTextChanged;
+			_textFilter.PreviewKeyDown += OnFilterPreviewKeyDown;
+			_textFilter.KeyDown += OnFilterKeyDown;
+
 			// UsersForm
 			AcceptButton = _buttonSave;
 			CancelButton = _buttonCancel;
 			ClientSize = new Size(514, 372);
+			Controls.Add(_textFilter);
+			Controls.Add(_labelFilter);
 			Controls.Add(_buttonOpen);
 			Controls.Add(_textFileName);
 			Controls.Add(_labelFileName);
